The trustee picker always offers both users and security groups, whichever property it is opened for. A property that only makes sense for groups, or only for users, has no way to say so, and a wrong pick goes into the list as a SID string that does not show what kind of object it stands for. Let the author of a property declare which kinds of trustee it accepts, and have the picker offer only those. Properties that declare nothing must keep offering users and groups exactly as they do today, and SIDs already in a list must stay untouched.

What the picker offers is decided in EditValue by two assignments. si.flScope combines the starting-scope flag with the default-filter flags for users and for groups, and si.FilterFlags.Uplevel.flBothModes combines the advanced-view flag, DSOP_FILTER_USERS and four group filters. Both are constant expressions. EditValue receives an ITypeDescriptorContext, yet neither assignment consults it, so the property being edited has no influence on the result.

That matters because the editor is shared. I know of two properties that carry it through an Editor attribute: one in SecureGPO, where the comment calls it TrusteeSidList, and one in the NewUser designer file. A policy's trustee list can reasonably hold users and groups alike. The NewUser property probably holds the groups a new account should join, although that still has to be checked, and if so, offering users there only invites a mistake. Since the stored values are SID strings, such a mistake is hard to spot by reading the list afterwards.

The natural place for the declaration is the property itself. Its author already writes an Editor attribute there, and the context hands the editor a PropertyDescriptor whose Attributes collection can be queried by type. So I want a small attribute, TrusteeFilterAttribute, carrying a flags value TrusteeKinds with Users as 1, Groups as 2 and All as both. EditValue then reads the kinds through a helper and builds the two flag words from them.

The obvious alternative is to derive one editor for users and another for groups, which would also work with the Editor attribute. But that means a class for every combination, and moving a property from one kind to the other means changing its editor instead of a declared fact about the property. Checking the kind after the pick and refusing wrong ones is worse still: the user would be offered something and then told no. The picker already accepts filters, so restricting what it offers is the direct route.

The two flag words have to move together. The default-filter flags in flScope say which kinds are preselected, while flBothModes says which kinds the scope allows. If I cleared users from the second only, the picker would be asked to preselect a kind it does not offer. For that reason each kind gets one branch that sets both its scope flag and its filter flag. The starting-scope and advanced-view flags belong to neither kind and stay unconditional. The four group filters go into a constant of their own, GROUP_FILTERS, so that "groups" has one definition and the branch stays readable.

Take a property with only the Editor attribute, as the two I know of have. Today flScope is STARTING_SCOPE, DEFAULT_FILTER_USERS and DEFAULT_FILTER_GROUPS together, and flBothModes is INCLUDE_ADVANCED_VIEW, USERS and the four group filters. With the new code the helper finds no TrusteeFilterAttribute and returns All, which is 3. Both branches run, and the two words end up with exactly the same bits. Nothing changes for existing properties until someone adds the declaration.

Now take a property marked TrusteeFilter(TrusteeKinds.Groups). Today no such declaration is possible, and the picker would get the full set above. With the new code kinds is 2, so 2 & 1 is 0 and the user branch is skipped, while 2 & 2 is 2 and the group branch runs. flScope becomes STARTING_SCOPE with DEFAULT_FILTER_GROUPS, and flBothModes becomes INCLUDE_ADVANCED_VIEW with the four group filters. Marking it Users gives the mirror image, with USERS as the only object filter beside the advanced view.

The context needs some care. An editor can be invoked with no context, or with one that has no property descriptor, and today the flag assignments do not depend on either. The helper therefore treats both cases like a missing attribute and answers All, so these calls do not start failing because of the lookup. An attribute built from a cast zero would allow no kind at all; TrusteeKinds offers no such member, so I leave that as the author's own error and do not quietly reinterpret it.

The declaration governs what can be picked, not what is already stored. If a list holds a user's SID and its property later becomes groups-only, that SID stays, because the new code only alters the flags given to the picker. I think that is right: silently dropping a trustee from a saved workflow would be far more surprising than leaving it for the author to deal with. The attribute's summary says so, and the file header and the editor's summary need correcting too, since users and groups together become the default and not a fixed rule.

A test should pin down the mapping more than the dialog. The important cases are an undeclared property and a null context, both giving the same two flag words as today, then groups only and users only, each leaving out the other kind from both words. The helper is private and the dialog is modal, so this probably means a manual check in a property grid with three sample properties, unless the tests can intercept the scope passed to the picker. The groups-only check should also start from a list that already contains a user's SID and confirm that it survives a pick.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid edit a list of SID strings through the directory object picker. EditValue
  * builds one scope covering the joined domain, the enterprise domain and the global catalog,
- * filtered to users and security groups. It shows the picker modally over the handle that
+ * filtered to users and security groups unless a TrusteeFilterAttribute on the edited property
+ * narrows that to one of the two. It shows the picker modally over the handle that
  * IUserInterfaceService gives. It then reads each picked object's objectSid through its ADsPath
  * and appends the string SIDs not already listed. Any failure is shown in a message box and the
  * incoming value is returned.
@@ -21,6 +22,7 @@
     /// <summary>
     /// Edits a list of trustee SIDs (List&lt;string&gt;): users and security groups picked in the
     /// directory object picker are added by their SID, keeping the ones already listed.
+    /// A <see cref="TrusteeFilterAttribute"/> on the property narrows what the picker offers.
     /// </summary>
     public class TrusteeEditor : UITypeEditor
     {
@@ -29,10 +31,27 @@
         /// </summary>
         private const uint DSOP_FLAG_MULTISELECT = 0x1;
 
+        /// <summary>
+        /// The uplevel filters that together make up TrusteeKinds.Groups.
+        /// </summary>
+        private const uint GROUP_FILTERS = (uint)(DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_BUILTIN_GROUPS | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_UNIVERSAL_GROUPS_SE
+            | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_SE | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE);
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the grid offer an ellipsis button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        private static TrusteeKinds GetTrusteeKinds(ITypeDescriptorContext context)
+        {
+            // Without a property to ask, or without the attribute on it, both kinds are offered.
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return TrusteeKinds.All;
+            }
+            TrusteeFilterAttribute filter = (TrusteeFilterAttribute)context.PropertyDescriptor.Attributes[typeof(TrusteeFilterAttribute)];
+            return filter == null ? TrusteeKinds.All : filter.Kinds;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -42,10 +61,23 @@
                 DSOP_SCOPE_INIT_INFO si = default(DSOP_SCOPE_INIT_INFO);
                 si.cbSize = (uint)Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO));
                 si.flType = (uint)(DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_GLOBAL_CATALOG);
-                si.flScope = (uint)(DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_STARTING_SCOPE | DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS | DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS);
-                si.FilterFlags.Uplevel.flBothModes = (uint)(DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_INCLUDE_ADVANCED_VIEW | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_USERS
-                    | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_BUILTIN_GROUPS | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_UNIVERSAL_GROUPS_SE
-                    | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_SE | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE);
+                // Each kind sets its default filter and its allowed filter together, so the picker
+                // never preselects a kind it does not offer.
+                TrusteeKinds kinds = GetTrusteeKinds(context);
+                uint scopeFlags = (uint)DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_STARTING_SCOPE;
+                uint filterFlags = (uint)DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_INCLUDE_ADVANCED_VIEW;
+                if ((kinds & TrusteeKinds.Users) != 0)
+                {
+                    scopeFlags |= (uint)DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS;
+                    filterFlags |= (uint)DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_USERS;
+                }
+                if ((kinds & TrusteeKinds.Groups) != 0)
+                {
+                    scopeFlags |= (uint)DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS;
+                    filterFlags |= GROUP_FILTERS;
+                }
+                si.flScope = scopeFlags;
+                si.FilterFlags.Uplevel.flBothModes = filterFlags;
                 si.hr = (int)Error.S_OK;
                 List<DSOP_SCOPE_INIT_INFO> scopes = new List<DSOP_SCOPE_INIT_INFO>();
                 scopes.Add(si);
@@ -87,4 +119,35 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// The kinds of directory object a trustee property can accept.
+    /// </summary>
+    [Flags]
+    public enum TrusteeKinds
+    {
+        Users = 1,
+        Groups = 2,
+        All = Users | Groups
+    }
+
+    /// <summary>
+    /// Put on a property edited by <see cref="TrusteeEditor"/> to limit what the picker offers.
+    /// SIDs already in the list are kept whatever their kind.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class TrusteeFilterAttribute : Attribute
+    {
+        private readonly TrusteeKinds kinds;
+
+        public TrusteeFilterAttribute(TrusteeKinds kinds)
+        {
+            this.kinds = kinds;
+        }
+
+        public TrusteeKinds Kinds
+        {
+            get { return kinds; }
+        }
+    }
 }
